The streaming RunWsl overload and RunUbuntu treat the Exited event as the end of a run, but redirected output arrives separately. The last lines can reach the callback after the returned task has completed. In RunUbuntu, a line that arrives while the process is exiting can make the thread scan or Kill fail on a process that is already gone. That exception is thrown from a thread-pool callback and would take the installer down. Both methods should complete only once the output has been handled to its end. A descendant that keeps the pipes open must not hang them forever, and the exit race must be harmless.

Today the streaming RunWsl overload attaches OutputDataReceived and ErrorDataReceived handlers and starts asynchronous reads on both streams. It then awaits ActionExtensions.FromEvent on Exited and returns ExitCode == 0. The handlers ignore every event whose Data is null or empty. RunUbuntu follows the same pattern. It scans the process threads on each stdout line, reads stderr without a handler, and awaits Exited in the same way.

The problem is that Exited only says the process handle was signalled. The asynchronous line readers run on their own and report the end of each stream with a final event whose Data is null. Nothing orders Exited after those last deliveries. Take a command such as "echo done; exit 0". Exited can fire while "done" is still queued in the stdout reader. RunWsl then completes with true, and "done" is handed to action afterwards. A caller that collects lines, or that moves on to its next step when the task completes, can miss output or see it arrive late. The collecting RunWsl overload and RunPowershell do not have this gap, because they await the ReadToEndAsync tasks after Exited.

RunUbuntu has a second, sharper problem in the same place. Its handler checks process.HasExited and then walks process.Threads, reads ThreadState and WaitReason, and may call Kill. Any of these can run just as the child is going away. The process can exit between the HasExited check and the enumeration. Reading the thread list or thread properties of a vanished process can throw InvalidOperationException. Kill on a process that is already terminating can throw Win32Exception. The handler runs on a thread-pool thread, so such an exception is unhandled and ends the whole installer. Kill is expected to happen here, since it is how the method deals with the first-run prompt, so this race is close to the normal path.

For the first problem, I make both methods wait for the end of both streams as well as for Exited. Each handler now treats a null Data as the end-of-stream signal and completes a TaskCompletionSource for its stream. Non-empty lines keep flowing to action with the same flag as before. Empty lines are still dropped, so what action receives does not change, only when it receives it relative to completion. RunUbuntu gains a small ErrorDataReceived handler that only records the end of stderr. Its comment that stderr has no handler becomes false, so I reword it to say the lines are ignored and that reading both keeps the pipe drained and reports when it closes.

The waiting itself goes into one private helper, because both methods need exactly the same sequence. It awaits Exited through ActionExtensions.FromEvent exactly as the code does today, hooking Exited before setting EnableRaisingEvents. Then it waits for both stream tasks. I considered calling WaitForExit() after the event, since in .NET the parameterless overload also waits for the redirected streams to reach EOF. But it blocks a thread and has no bound. The rest of the file is built on awaiting events, so I keep to that.

The bound matters. A stream ends only when every holder of the pipe's write end has closed it. If bash, or the Ubuntu launcher, leaves behind a descendant that inherited the handles, the streams can stay open after the direct child is gone. Waiting on them without limit would hang the installer at that step. So the helper waits with Task.WhenAny against Task.Delay(OutputDrainTimeout), which I set to five seconds. If the drain has not finished by then, it calls CancelOutputRead and CancelErrorRead so that the readers stop handing further lines to the handlers. Then it returns. Five seconds is long for queued lines to be dispatched, but short enough that a stuck descendant does not look like a frozen installer. Both Cancel calls are safe because the helper only runs after BeginOutputReadLine and BeginErrorReadLine have been called in both methods.

For the second problem, I wrap the whole scan in RunUbuntu's handler, including the HasExited check, in a try. It catches InvalidOperationException and Win32Exception. In both cases the process is gone or going, which is the outcome the kill was meant to produce, so swallowing them is correct rather than hiding a failure. Win32Exception lives in System.ComponentModel, so that namespace is imported. Nothing in it clashes with the ThreadState and ThreadWaitReason names the handler already uses from System.Diagnostics.

I keep the TaskCompletionSource completions with TrySetResult, not SetResult. The null event should arrive once per stream, but TrySetResult makes a second signal harmless and costs nothing. I do not use the option to run continuations asynchronously. The continuation chain runs briefly on the reader thread that delivered the null. From there it only reaches WhenAll, the helper's await and the return of ExitCode, all configured with ConfigureAwait(false). The callers' own awaits resume on their captured context anyway.

Two examples show the effect. With "echo done; exit 0" and the streaming RunWsl, the present code can return true and then call action("done", false). The new code calls action("done", false), sees the null on stdout and on stderr, and only then returns true. The test command "sleep 0.3; exit 3" writes nothing. Today it returns false as soon as Exited fires. With the change both streams close as the process exits, the drain completes almost at once, and the result is still false with action never called. The exit-code handling is untouched: 0 gives true and any other code gives false.

RunUbuntu's observable result is still a Task with no value, and the kill behaviour stays the same. A line printed while a thread waits with WaitReason UserRequest still leads to Kill. That raises Exited and now also closes the streams, which ends the wait. The difference is that a late line no longer crashes the process, and the method no longer completes while handlers may still be scanning threads.

The doc comments need updating as they stand. The streaming RunWsl summary should say the task completes only after both streams have ended, and that reading is cancelled if they are still open after the drain timeout. RunUbuntu's summary should say it waits for the output to be read to the end. The comment about Kill raising Exited "and ends the await below" should mention that the streams close too. The comment about hooking Exited before EnableRaisingEvents moves to the helper, where that hooking now happens. The file header says the runners await exit through ActionExtensions.FromEvent. I extend it to say they also await the end of their redirected output, which is true of all four runners after this change.

I am deliberately leaving the collecting RunWsl overload and RunPowershell alone. They already await the full read of both streams after Exited, so they do not have the early-completion problem. Giving them the timeout would change what they return in the held-pipe case, which the task does not ask for. The argument quoting, the encodings and the start-failure handling also stay as they are.

A test should pin down ordering. Run a command through the streaming RunWsl that prints several lines and exits at once, and assert that every line has reached the callback by the time the task completes. A variant that writes to stderr should check that the flag stays true for those lines. The existing "sleep 0.3; exit 3" case should still give false with no callbacks. A harder test could start a background sleep longer than the drain timeout that inherits stdout. It would assert that the method still completes after roughly the timeout rather than hanging. For RunUbuntu a unit test is awkward, but the try around the scan can be reasoned about directly: both exception types it catches are the ones raised when the process has already exited.

@@ -1,12 +1,14 @@
 /*
  * Wraps the installer's outside work: starting bash, powershell and a given executable and
- * awaiting their exit through ActionExtensions.FromEvent, plus downloading files, fetching release
- * info, checking the Windows release, and launching a restart, Explorer and URIs. The process
+ * awaiting their exit through ActionExtensions.FromEvent together with the end of their redirected
+ * output, plus downloading files, fetching release info, checking the Windows release, and
+ * launching a restart, Explorer and URIs. The process
  * runners return null or false when the process cannot start, and otherwise report the exit code
  * with 0 counted as success. No state is shared between methods; each call creates its own process
  * or HttpClient.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -23,7 +25,9 @@
         /// <summary>
         /// Streams each non-empty line to action as it arrives, with the flag true for stderr and
         /// false for stdout, and returns true only when bash exits with code 0; a failed start also
-        /// gives false.
+        /// gives false. The task completes only after bash has exited and both streams have reached
+        /// their end; if they are still open OutputDrainTimeout after the exit, reading is cancelled
+        /// instead of waiting on.
         /// </summary>
         internal static async Task<bool> RunWsl(string command, string workingDir, Action<string, bool> action)
         {
@@ -51,14 +55,23 @@
             if (process == null)
                 return false;
 
+            // Exited and the end of the redirected streams are signalled separately, and the last
+            // lines can be delivered after Exited; a null Data marks the end of a stream.
+            var outputClosed = new TaskCompletionSource<bool>();
+            var errorClosed = new TaskCompletionSource<bool>();
+
             process.OutputDataReceived += (sender, args) =>
             {
-                if (!string.IsNullOrEmpty(args.Data))
+                if (args.Data == null)
+                    outputClosed.TrySetResult(true);
+                else if (args.Data.Length > 0)
                     action(args.Data, false);
             };
-            process.ErrorDataReceived +=  (sender, args) => 
-            {
-                if (!string.IsNullOrEmpty(args.Data))
+            process.ErrorDataReceived += (sender, args) =>
+            {
+                if (args.Data == null)
+                    errorClosed.TrySetResult(true);
+                else if (args.Data.Length > 0)
                     action(args.Data, true);
             };
 
@@ -67,12 +80,8 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            // Exited is hooked before EnableRaisingEvents is set, so the handler is in place when
-            // raising starts; ExitCode is read only after this completes.
-            await ActionExtensions.FromEvent(
-                handler => { process.Exited += handler; process.EnableRaisingEvents = true; },
-                handler => process.Exited -= handler,
-                System.Threading.CancellationToken.None).ConfigureAwait(false);
+            // ExitCode is read only after the process has exited and both streams have ended.
+            await WaitForExitAndOutput(process, outputClosed.Task, errorClosed.Task).ConfigureAwait(false);
             
             return process.ExitCode == 0;
         }
@@ -171,6 +180,8 @@
         /// <summary>
         /// Starts the executable at ubuntuPath with no input and waits for it to exit, killing it
         /// early when one of its threads is found waiting on a user request after it writes output.
+        /// The task completes once the process has exited and its output has been read to the end,
+        /// or OutputDrainTimeout after the exit if the streams stay open.
         /// </summary>
         internal static async Task RunUbuntu(string ubuntuPath)
         {
@@ -187,22 +198,50 @@
                 }
             };
 
+            var outputClosed = new TaskCompletionSource<bool>();
+            var errorClosed = new TaskCompletionSource<bool>();
+
             // Each output line triggers a scan of the process threads; if one waits with
-            // WaitReason UserRequest the process is killed, which raises Exited and ends the await
-            // below.
+            // WaitReason UserRequest the process is killed, which raises Exited and closes the
+            // streams, ending the wait below.
             process.OutputDataReceived += (sender, args) =>
             {
-                if (process.HasExited)
+                if (args.Data == null)
+                {
+                    outputClosed.TrySetResult(true);
                     return;
-
-                foreach (ProcessThread thread in process.Threads)
-                {
-                    if (thread.ThreadState == ThreadState.Wait && thread.WaitReason == ThreadWaitReason.UserRequest)
+                }
+
+                // The process can exit between any of these calls, and then Threads, the thread
+                // properties and Kill can throw; such an exception would escape on a thread-pool
+                // thread and end the installer, while a process that is already gone needs no kill.
+                try
+                {
+                    if (process.HasExited)
+                        return;
+
+                    foreach (ProcessThread thread in process.Threads)
                     {
-                        process.Kill();
-                        return;
+                        if (thread.ThreadState == ThreadState.Wait && thread.WaitReason == ThreadWaitReason.UserRequest)
+                        {
+                            process.Kill();
+                            return;
+                        }
                     }
                 }
+                catch (InvalidOperationException)
+                {
+                    // The process exited while its threads were being read.
+                }
+                catch (Win32Exception)
+                {
+                    // The process was already terminating when Kill was called.
+                }
+            };
+            process.ErrorDataReceived += (sender, args) =>
+            {
+                if (args.Data == null)
+                    errorClosed.TrySetResult(true);
             };
 
             process.Start();
@@ -210,13 +249,38 @@
             // from stdin gets no data instead of waiting.
             process.StandardInput.Close();
             process.BeginOutputReadLine();
-            // Stderr has no handler; reading it only keeps its pipe from filling.
+            // Stderr lines are ignored; reading them keeps the pipe from filling and reports when
+            // it closes.
             process.BeginErrorReadLine();
 
+            await WaitForExitAndOutput(process, outputClosed.Task, errorClosed.Task).ConfigureAwait(false);
+        }
+
+        // How long to keep waiting for the redirected streams to close once the process has
+        // exited; a descendant that inherited the pipes can otherwise hold them open forever.
+        private static readonly TimeSpan OutputDrainTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Waits for the process to exit and then for both redirected streams to report their end,
+        /// so every line has been handed to the handlers before the caller goes on. If the streams
+        /// are still open OutputDrainTimeout after the exit, asynchronous reading is cancelled so
+        /// no further lines are delivered. Both asynchronous reads must already have begun.
+        /// </summary>
+        private static async Task WaitForExitAndOutput(Process process, Task outputClosed, Task errorClosed)
+        {
+            // Exited is hooked before EnableRaisingEvents is set, so the handler is in place when
+            // raising starts.
             await ActionExtensions.FromEvent(
                 handler => { process.Exited += handler; process.EnableRaisingEvents = true; },
                 handler => process.Exited -= handler,
                 System.Threading.CancellationToken.None).ConfigureAwait(false);
+
+            var drained = Task.WhenAll(outputClosed, errorClosed);
+            if (await Task.WhenAny(drained, Task.Delay(OutputDrainTimeout)).ConfigureAwait(false) != drained)
+            {
+                process.CancelOutputRead();
+                process.CancelErrorRead();
+            }
         }
 
         /// <summary>
